The warning shown when the player falls behind the rival dragon is tied to frame rate. The countdown fill grows a fixed amount per frame and the icon blink counts frames, so on a slow device the player gets much longer to catch up than on a fast one. None of it can be tuned without changing code, including the 5-unit "behind" margin. The countdown length, the blink interval and the margin should be adjustable per scene in the inspector, measured in seconds where they are times. Each new spell of falling behind should also start the blink from white.

The navigation bar compares two icons. PositionCompare treats the player as behind when the player icon's local x is more than 5 below the rival's. While that holds, it sets creatTimer and toggles the icon between white at full scale and red at 0.7 scale. The toggle is driven by an int, inc, which has to pass 20 before the colour flips. ShowTimer then activates timerGM and adds 0.005 to the fill of its second child on every unpaused frame. Once the fill reaches 1, it sets the static timerFail, which the dragon control code reads to end the run.

Every one of those timings counts frames. The countdown is 200 frames and the blink period is about 21 frames. How long the player really has depends entirely on the device. At 30 fps the countdown lasts about 6.7 seconds. At 120 fps it lasts about 1.7 seconds. For a mechanic that decides failure, that spread is a real fairness problem. The 5-unit margin is also a bare literal, so a designer who wants a looser or stricter race has to change code.

I want three inspector fields next to timerGM. behindMargin defaults to 5f so the comparison keeps its current threshold. blinkInterval defaults to 0.35f, which is roughly the current 21 frames at 60 fps. timerDuration defaults to 3.33f, which is the current 200 frames at 60 fps. At the usual target frame rate the game therefore feels the same. The difference is that it now also feels the same at other rates. The component is created with AddComponent in the host setup, and only timerGM is assigned there, so the field initializers supply the defaults and nothing there has to change.

For the blink, I replace inc with a float blinkTimer that accumulates Time.deltaTime. When it reaches blinkInterval, it resets to zero and changeColor flips. The visual mapping stays as it is today: when changeColor becomes true the icon goes red at 0.7 scale, and when it becomes false it goes white at Vector3.one. Written as a single accumulate-and-flip, the logic is shorter than the two mirrored branches, and it can no longer drift between the two halves.

One awkwardness comes out of this. When the player pulls ahead again, the else branch forces the icon white but leaves changeColor and the counter as they were. If the player was on a red phase at that moment, the next time they fall behind the first toggle only sets white on an icon that is already white. The first visible red flash then comes a full period late. Resetting changeColor to false and blinkTimer to zero in that branch makes every warning start the same way: white, then red exactly one blinkInterval after falling behind.

For the countdown, the per-frame constant becomes Time.deltaTime / timerDuration. After timerDuration seconds of unpaused time behind, the fill has therefore grown by 1. The existing check that imgCount is below 1 stays as it is. As now, the fill reaching 1 on one frame leads to timerFail being set on a later frame, and the method still never clears timerFail. The reset on hiding is untouched, so each new spell behind restarts the countdown from zero, and the comment saying so stays true. The comment above the increment now describes seconds rather than 0.005 per frame, so I rewrite it.

A timerDuration of zero would make the division produce infinity. I handle that explicitly in ShowTimer: a non-positive duration adds a full 1, which means "fail as soon as you are behind". That reading is coherent, and it does not depend on how the Image setter treats odd values. Overshoot past 1 is no worse than today; the fill setter probably clamps to the 0..1 range, and the comparison only asks whether the value is below 1.

I also considered scaling the old constants by Time.deltaTime * 60, which would avoid new fields. That hides the frame-rate assumption inside a magic 60 and still gives designers nothing to tune. Seconds in named fields are clearer, and they read directly in the inspector.

To keep inspector values sane, I add OnValidate. It clamps behindMargin and timerDuration to at least zero, and blinkInterval to at least 0.05 so a near-zero interval cannot produce a flip every frame. OnValidate only runs in the editor. A value set from code at runtime therefore bypasses it, which is why ShowTimer keeps its own guard for the duration. A tiny blinkInterval set from code would only flicker, which is harmless.

Pausing behaves as before. Both PositionCompare and ShowTimer skip their whole body when gameManager.pauseFlag is set, so neither blinkTimer nor the fill advances while paused. If the pause also sets the time scale to zero, deltaTime is zero anyway. Time.deltaTime is already used in PositionUpdate, so relying on it here adds nothing new to the component.

Here is an example with the player trailing by 10 bar units at a steady 30 fps. Today, 10 is more than 5, so the warning starts. The icon flips colour about every 0.7 seconds, and after 200 frames, about 6.7 seconds, the fill reaches 1 and timerFail follows. With the defaults, the icon turns red 0.35 seconds in, then flips every 0.35 seconds, and the fill reaches 1 after 3.33 seconds. At 120 fps the same player today gets about 1.7 seconds; with the new lines they still get 3.33 seconds. Now take a trail of 4 units with behindMargin set to 3: the old code never warns, because 4 is not more than 5, while the new code does, because 4 is more than 3.

A test should pin down a few things. Simulating frames of varied deltaTime for the same total elapsed time should set timerFail at the same elapsed time, within one frame. The first red flash should come exactly one blinkInterval after falling behind, even if the previous spell ended on red. A non-positive timerDuration should lead to failure within a frame or two of falling behind. With the default margin, a trail of exactly 5 units should still not count as behind.

@@ -13,8 +13,14 @@
 	Vector3 b1Pos;
 	Vector3 b2Pos;
 	bool changeColor;
-	int inc;
+	float blinkTimer;
 	public GameObject timerGM;
+	// How far, in bar units, the player icon must trail the rival icon before the warning starts.
+	public float behindMargin = 5f;
+	// Seconds between the player icon switching between white and red while behind.
+	public float blinkInterval = 0.35f;
+	// Seconds the player may stay behind before timerFail is set.
+	public float timerDuration = 3.33f;
 	bool creatTimer;
 	bool mm;
 	int aa;
@@ -53,30 +59,29 @@
 	}
 	void PositionCompare(){
 		if (!gameManager.pauseFlag) {
-			// The player counts as behind when more than 5 bar units left of the rival. While
-			// behind, the icon alternates between white full size and red 0.7 scale roughly every
-			// 21 frames.
-			if (b1.transform.localPosition.x < b2.transform.localPosition.x - 5) {
+			// The player counts as behind when more than behindMargin bar units left of the rival.
+			// While behind, the icon alternates between white full size and red 0.7 scale every
+			// blinkInterval seconds, whatever the frame rate.
+			if (b1.transform.localPosition.x < b2.transform.localPosition.x - behindMargin) {
 				creatTimer = true;
-				if (changeColor) {
-					if (inc > 20) {
+				blinkTimer += Time.deltaTime;
+				if (blinkTimer >= blinkInterval) {
+					blinkTimer = 0f;
+					changeColor = !changeColor;
+					if (changeColor) {
+						b1.GetComponent<UnityEngine.UI.Image> ().color = Color.red;
+						b1.transform.localScale = new Vector3 (0.7f, 0.7f, 0);
+					} else {
 						b1.GetComponent<UnityEngine.UI.Image> ().color = Color.white;
 						b1.transform.localScale = Vector3.one;
-						changeColor = false;
-						inc = 0;
-					} 
-					inc++;
-				} else {
-					if (inc > 20) {
-						b1.GetComponent<UnityEngine.UI.Image> ().color = Color.red;
-						b1.transform.localScale = new Vector3 (0.7f, 0.7f, 0);
-						changeColor = true;
-						inc = 0;
-					} 
-					inc++;
+					}
 				}
 			} else {
 				creatTimer = false;
+				// Start the next warning from white with a full interval, so the first flash to
+				// red always comes one blinkInterval after falling behind.
+				changeColor = false;
+				blinkTimer = 0f;
 				b1.GetComponent<UnityEngine.UI.Image> ().color = Color.white;
 				b1.transform.localScale=Vector3.one;
 			}
@@ -87,10 +92,12 @@
 			if (creatTimer) {
 				timerGM.SetActive (true);
 				float imgCount = timerGM.transform.GetChild (1).GetComponent<UnityEngine.UI.Image> ().fillAmount;
-				// The fill rises 0.005 per unpaused frame, so 200 frames behind fill it. timerFail
+				// The fill rises by the frame time over timerDuration, so timerDuration unpaused
+				// seconds behind fill it. A duration of zero or less fills it at once. timerFail
 				// is then set, and this method never clears it.
 				if (imgCount < 1) {
-					timerGM.transform.GetChild (1).GetComponent<UnityEngine.UI.Image> ().fillAmount += 0.005f;
+					float step = timerDuration > 0f ? Time.deltaTime / timerDuration : 1f;
+					timerGM.transform.GetChild (1).GetComponent<UnityEngine.UI.Image> ().fillAmount += step;
 				} else {
 					timerFail = true;
 				}
@@ -104,4 +111,11 @@
 			}
 		}
 	}
+	void OnValidate(){
+		// Keep inspector values usable: a negative margin or duration makes no sense, and a
+		// blink interval near zero would flicker every frame.
+		behindMargin = Mathf.Max (behindMargin, 0f);
+		timerDuration = Mathf.Max (timerDuration, 0f);
+		blinkInterval = Mathf.Max (blinkInterval, 0.05f);
+	}
 }
